The start menu lets the player begin a single player or multiplayer game or load a saved one, but it offers no way to leave the game. A player in full screen has to fall back on the window system. Please add a Quit entry below Load Game. It should ask for confirmation first, so that a stray click does not close the game, and both No and the Escape key should lead back to the menu. If the load window is open, choosing Quit should close it. Browser builds cannot be quit, so the entry should not appear there.

The class comment sums up what the start menu does: single player and multiplayer open the wolf customizer, or a saved game is loaded. The window body for ID 11 matches that. It leaves a gap of 30, draws its buttons one below the other, and ends with Load Game, which sets LoadSaveGame.selectLoadFile and refreshes the file names. After that the block closes. None of these entries leaves the program, so a player who opens the game and changes their mind has nothing to press.

The call that ends the program is Application.Quit, which comes with the engine the class already uses. Wiring it straight to a button would be the shortest answer, but the button would sit directly under Load Game, and a click one row too low would close the game. So I want a question in between, held in a private flag, confirmQuit, that starts out false.

For the question I could open another GUI.Window, as one might for a dialog. That needs a further window ID that nothing else uses, plus its own rectangle and front-to-back ordering. I prefer to let window 11 change its content: after the same gap of 30, WindowFunction draws the question and returns if confirmQuit is set, and otherwise draws the menu as before. While the question is up, the other entries are not drawn, so nobody can start a game halfway through answering. This also means the flag cannot stay set behind a newly opened customizer, since the menu buttons are only reachable when it is false.

The load window needs care. Load Game only raises a flag and leaves the menu usable, so the player can open the load window and then press Quit. If that flag stayed up, a file list would probably sit in front of the question. The Quit button therefore sets LoadSaveGame.selectLoadFile to false before it sets confirmQuit. Answering No returns to the plain menu, and the player can open the load window again from there.

Escape should mean No. Handling the key within the GUI code would change which controls are drawn between the layout pass and the key event that belongs to it, and GUILayout is sensitive to that. Update runs outside those passes, so I read the key there. It acts only when doGUIStuff and confirmQuit are both true, so Escape does nothing new in the ordinary menu. LoadSaveGame switches doGUIStuff off directly, and in that state the key is ignored as well.

Application.Quit has no useful effect in a browser, where a button that asks and then does nothing would be worse than none. The platform is known when the game is built, so CanQuit answers it with the UNITY_WEBPLAYER and UNITY_WEBGL symbols, and the button and the space above it are left out together. The editor ignores the call too; there, Yes leaves the question standing and No still works, which is acceptable for development.

As an example, take a click on Load Game followed by a click just below it. Today the first sets selectLoadFile to true and the second hits no control. With the new entry, the second click lands on Quit: selectLoadFile becomes false, confirmQuit becomes true, and the next pass shows the question with Yes and No. Pressing Escape sets confirmQuit back to false and the menu returns. On room: with a buttonHeight of 26 and a buttonVSpace of 2, the four rows need 30 + 104 + 6 = 140 before skin margins. The window height set in the scene still has to be checked against that.

A check in a desktop build should pin down that Quit alone never ends the program, that Yes does, and that No and Escape both restore all four entries. It should also open the load window first and confirm that Quit closes it, and confirm that Escape in the plain menu changes nothing. A browser build should show the three present entries only. The class comment has to mention quitting, since its list of what the menu does would otherwise be incomplete.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// The start menu on "Logo": single player or multiplayer open the wolf customizer (multiplayer then
-/// goes on to the MultiplayerWindow), or a saved game is loaded.
+/// goes on to the MultiplayerWindow), or a saved game is loaded. Outside the browser the game can
+/// also be quit from here, after a confirmation shown in the same window.
 [System.Serializable]
 public class Splash : MonoBehaviour
 {
@@ -16,6 +17,7 @@
 	public CustomizeWolfWindow customize;
 	private Rect loadSaveWindowRect;
 	private Vector2 loadSaveWidthHeight = new Vector2(550, 350);
+	private bool confirmQuit = false;		// The window asks whether to quit instead of showing the menu
 	
 	// Use this for initialization
 	public void Start () {
@@ -48,6 +50,10 @@
 	public void WindowFunction (int windowID) {
 		if(windowID == 11) {
 			GUILayout.Space (30);
+			if(confirmQuit) {
+				QuitQuestion();
+				return;
+			}
 			if(GUILayout.Button("Single Player", GUILayout.Height(buttonHeight)))
 				OpenCustomizer(false);
 			GUILayout.Space (buttonVSpace);
@@ -58,7 +64,41 @@
 				LoadSaveGame.selectLoadFile = true;
 				LoadSaveGame.CacheFilenames();
 			}
+			if(CanQuit()) {
+				GUILayout.Space (buttonVSpace);
+				if(GUILayout.Button("Quit", GUILayout.Height(buttonHeight))) {
+					LoadSaveGame.selectLoadFile = false;
+					confirmQuit = true;
+				}
+			}
 		}
+	}
+	
+	/// Takes the place of the menu buttons until the player has answered.
+	void QuitQuestion () {
+		GUILayout.Label("Do you really want to quit?");
+		GUILayout.Space (buttonVSpace);
+		if(GUILayout.Button("Yes", GUILayout.Height(buttonHeight)))
+			Application.Quit();
+		GUILayout.Space (buttonVSpace);
+		if(GUILayout.Button("No", GUILayout.Height(buttonHeight)))
+			confirmQuit = false;
+	}
+	
+	/// Escape answers the quit question with "No". Done here, not in OnGUI, so that the controls
+	/// do not change between the layout pass and the event that follows it.
+	public void Update () {
+		if(doGUIStuff && confirmQuit && Input.GetKeyDown(KeyCode.Escape))
+			confirmQuit = false;
+	}
+	
+	/// Application.Quit has no useful effect in the browser, so the menu does not offer it there.
+	bool CanQuit () {
+#if UNITY_WEBPLAYER || UNITY_WEBGL
+		return false;
+#else
+		return true;
+#endif
 	}
 	
 	void OpenCustomizer (bool multiplayer) {
